Homing shots waste themselves when their target disappears in mid-flight. Today such a shot keeps heading for the spot where the target last stood and goes off there, even with another enemy close ahead. We want an option, set per bullet prefab, that lets a homing shot pick another valid target near its path once the one it was given is gone. Designers should control how far and how wide it looks and how many times it may switch. It must be off by default, so existing prefabs fly exactly as now, and shots fired without a target must never start hunting.

The homing branch of Update keeps m_oTarget as the thing to chase and m_vTPos as a remembered point. While m_oTarget exists, it steers at the target's position plus one unit up and copies the target's position into m_vTPos. Once the object is destroyed, m_oTarget compares equal to null, vDir becomes m_vTPos minus the missile's position, and the shot flies to that point. Within a distance of 1 it calls CreateEffect and is deactivated. Nothing in this branch looks for a replacement, so a volley aimed at one weak enemy mostly lands on empty ground.

What is missing is a search step between losing the target and falling back to the remembered point. The fallback itself is sound and should stay: if no replacement is found, flying on to the last position is still the right ending. So I put the search ahead of the arrival test and leave the test and its body as they are. A missile that loses its target close to the remembered point then still gets one look round before it goes off.

The option has to live where designers can set it per weapon. The bullet table behind RecvInit is the obvious alternative, but BulletInfo is declared elsewhere and its rows probably come from data I should not reshape for this. Public fields on the component fit a MonoBehaviour better: m_fSeekRange, m_fSeekAngle and m_nSeekMax appear in the inspector, and a prefab saved without them takes the initialisers. The range starts at 0, which means off. Awake must not reset these three, because that would wipe the values stored on the prefab, so it only clears the private state.

Take a concrete flight. The missile is at (0, 1, 10) facing (0, 0, 1), and its target at (0, 0, 20) has just been destroyed after an update that stored that position. Under the present lines vDir is (0, -1, 10), and the shot travels on until it is within 1 of (0, 0, 20). With a range of 15 and an angle of 60, suppose an enemy collider is centred at (6, 1, 18). The offset is (6, 0, 8), the distance is 10 and the angle from forward is about 37 degrees. It qualifies, provided nothing blocks the view and it is within the shooter's reach, and vDir becomes (6, 0, 8).

Now add a second enemy centred at (8, 1, 14). Its offset is (8, 0, 4), about 8.9 units away and therefore closer, but it sits about 63 degrees off the heading, so the angle limit rejects it and the first one still wins. I want the angle limit because a missile that swings round for something beside or behind it would look wrong and might well circle it. With the range left at 0, IsTargetLost returns false straight away and the flight is the one we have today.

Shots fired without a target are a separate case. RecvInit may give them a landing point ahead of the navigation object, and a null m_oTarget is their normal state. Testing only for null would turn every such shot into a hunter as soon as the option is on. So RecvTarget records whether it received a real object, and only a shot that has been given one can count as having lost it. Passing null to RecvTarget clears that record, which keeps an explicit request for no target meaningful.

There is also the target that is deactivated rather than destroyed. Such an object is not null, so the present branch goes on chasing its frozen position, and the arrival test, which requires m_oTarget to be null, never applies. With the option on I treat an inactive target as lost. SeekTarget clears the reference first, so even a failed search leaves the shot on the ordinary path to m_vTPos. With the option off I leave this behaviour alone, since the request is that existing prefabs do not change.

Choosing sides needs care. Start already decides whether the shooter carries the Player tag and sets the layer and mask accordingly, so I record the answer in m_bPlayerShot at that point. Asking m_oPlayer again during the search would be wrong, because a shooter that has been destroyed in the meantime would flip the answer. A player's shot then accepts Enemy and JumpEnemy colliders, and any other shot accepts only Player.

For candidates I use Physics.OverlapSphere with m_lmMask, so the missile only considers layers in its own hit mask. Scanning scene objects by tag would be the other route, but it would offer things the shot passes through. I leave out colliders tagged Weak: they are probably the critical spots, and an automatic lock on them would be a balance decision nobody has asked for. That reading of the tag should be confirmed with whoever tunes the weapons.

A replacement found this way is a collider, and its transform may be a child with a pivot anywhere. The existing offset of one unit up suits a character standing on its root, but could aim over the top of a child collider. GetAimPoint therefore uses the collider's bounds centre for a replacement and keeps the old formula for a target handed in through RecvTarget. For a replacement m_vTPos follows the same centre, so losing it too leaves a sensible last point. A disabled collider has no useful bounds, so IsTargetLost counts a replacement in that state as gone.

Two more filters keep the switch from being wasted. A candidate farther than m_fLen from the shooter is skipped, because homing shots are probably ended at that distance, which is still worth checking against the range rule. A line from the missile to the candidate must also not meet an Untagged or Obstacle collider first. Another enemy in between does not count as blocking. Only the first hit is examined, so a wall hidden behind another enemy can slip through, and I accept that for a small feature.

Cost and repetition are bounded. A failed search waits for SEEK_TICK, 0.1, counted down by 0.02 per Update in the same manner as m_fETime, so a lone missile does not sweep the scene every frame. m_nSeekCnt is filled from m_nSeekMax in RecvInit and drops only on success, so an empty search does not use up the allowance. After a success the timer goes back to zero, and if the new target vanishes while switches remain, the next look is immediate.

For the rest of the program the surface barely moves. Character code spawns bullets through its own Bullet method with a position, rotation and index, and none of that changes. Bomb derives from this class and calls the base Awake and Start, so the new state is cleared there as well; the new methods are private and leave its overrides alone. RecvTarget keeps its signature, and the only visible additions are the three inspector fields.

A test scene should pin down the off state first: with range 0, a shot whose target is destroyed still ends at the remembered point. With the range on, it should switch to the enemy in the example above, ignore the one at 63 degrees, ignore one behind a wall, and stop switching after m_nSeekMax successes. A shot never given a target should fly to its landing point whatever the range is, and an enemy's shot should only ever pick the player.

@@ -10,6 +10,18 @@
 
     protected List<int> m_nDamageList;                  // 데미지 리스트
 
+    // 유도탄 재탐색 옵션 ( 프리팹 인스펙터에서 설정, Awake에서 초기화하지 않음 )
+    public float m_fSeekRange = 0f;                     // 재탐색 반경 ( 0이면 재탐색 안함 )
+    public float m_fSeekAngle = 60f;                    // 재탐색 각도 ( 진행 방향 기준 한쪽 각도 )
+    public int m_nSeekMax = 1;                          // 타겟 교체 최대 횟수
+
+    private const float SEEK_TICK = 0.1f;               // 재탐색 주기
+    private Collider m_cSeek;                           // 재탐색으로 찾은 타겟의 충돌체
+    private int m_nSeekCnt;                             // 남은 타겟 교체 횟수
+    private float m_fSeekTime;                          // 다음 재탐색까지 남은 시간
+    private bool m_bLocked;                             // 타겟을 지정받은 상태
+    private bool m_bPlayerShot;                         // 플레이어가 발사한 총기
+
     private int m_nIndex;                               // 인덱스
     private int m_nTrack;                               // 누적 횟수
 
@@ -50,6 +62,12 @@
         m_oTarget = null;
 
         m_nDamageList = null;
+
+        m_cSeek = null;
+        m_nSeekCnt = 0;
+        m_fSeekTime = 0f;
+        m_bLocked = false;
+        m_bPlayerShot = false;
 
         m_nIndex = 0;
         m_nTrack = 0;
@@ -95,6 +113,7 @@
             // 플레이어 총기
             if (m_oPlayer != null && m_oPlayer.CompareTag("Player"))
             {
+                m_bPlayerShot = true;
                 gameObject.layer = LayerMask.NameToLayer("Bullet");
                 m_lmMask |= (1 << (LayerMask.NameToLayer("EnemyCastCollider") & 31));
             }
@@ -263,6 +282,11 @@
             //--------------------------------- 유도탄 ---------------------------------
             case 6:
                 m_fETime -= 0.02f;
+
+                // 지정된 타겟을 잃으면 주변에서 다른 타겟을 탐색
+                if (IsTargetLost())
+                    SeekTarget();
+
                 // 타겟 없는 경우. 지점으로 도착하면
                 if (m_oTarget == null && Vector3.Distance(transform.position, m_vTPos) <= 1f)
                 {
@@ -277,8 +301,10 @@
 
                     if (m_oTarget != null)
                     {
-                        vDir = (m_oTarget.transform.position + (m_oTarget.transform.up * 1f)) - transform.position;
-                        m_vTPos = m_oTarget.transform.position;
+                        Vector3 vAim = GetAimPoint();
+
+                        vDir = vAim - transform.position;
+                        m_vTPos = (m_cSeek != null) ? vAim : m_oTarget.transform.position;
                     }
                     else
                         vDir = m_vTPos - transform.position;
@@ -483,6 +509,8 @@
             //--------------------------------- 유도탄 ---------------------------------
             case 6:
                 m_fETime = 1.0f;                                                // 지속 시간 ( 자동 조준, 비회전 시간 )
+                m_nSeekCnt = m_nSeekMax;                                        // 타겟 교체 횟수 초기화
+                m_fSeekTime = 0f;                                               // 타겟을 잃으면 즉시 탐색
                 m_fSpeed = sBullet.fSpeed + m_fSP;                              // 오브젝트 이동속도
 
                 // 네비게이션이 존재하면
@@ -556,6 +584,104 @@
     public void RecvTarget(GameObject oTarget)
     {
         m_oTarget = oTarget;
+        m_cSeek = null;
+        m_bLocked = (oTarget != null);
+    }
+
+    //-----지정된 타겟을 잃었는지 판단하는 함수
+    private bool IsTargetLost()
+    {
+        // 옵션이 꺼져 있거나 타겟을 지정받은 적이 없으면 기존 궤도 유지
+        if (m_fSeekRange <= 0f || !m_bLocked)
+            return false;
+
+        // 재탐색한 타겟의 충돌체가 꺼진 경우
+        if (m_cSeek != null && !m_cSeek.enabled)
+            return true;
+
+        // 파괴되었거나 비활성화된 타겟
+        return m_oTarget == null || !m_oTarget.activeInHierarchy;
+    }
+
+    //-----유도탄이 조준할 좌표를 반환하는 함수
+    private Vector3 GetAimPoint()
+    {
+        // 재탐색한 타겟은 충돌체의 중심을 조준
+        if (m_cSeek != null)
+            return m_cSeek.bounds.center;
+
+        return m_oTarget.transform.position + (m_oTarget.transform.up * 1f);
+    }
+
+    //-----주변에서 가장 가까운 타겟으로 교체하는 함수
+    private void SeekTarget()
+    {
+        // 잃은 타겟을 비우면 마지막 지점으로 계속 비행
+        m_oTarget = null;
+        m_cSeek = null;
+
+        if (m_nSeekCnt <= 0)
+            return;
+
+        // 탐색 주기 확인
+        m_fSeekTime -= 0.02f;
+        if (m_fSeekTime > 0f)
+            return;
+
+        m_fSeekTime = SEEK_TICK;
+
+        float fNear = m_fSeekRange;
+        Collider[] cColliders = Physics.OverlapSphere(transform.position, m_fSeekRange, m_lmMask);
+
+        for (int i = 0; i < cColliders.Length; i++)
+        {
+            float fDis = Vector3.Distance(transform.position, cColliders[i].bounds.center);
+
+            // 더 가까운 후보가 이미 있거나 조준할 수 없는 대상은 제외
+            if (fDis > fNear || !IsSeekable(cColliders[i]))
+                continue;
+
+            fNear = fDis;
+            m_cSeek = cColliders[i];
+        }
+
+        if (m_cSeek == null)
+            return;
+
+        // 타겟 교체
+        m_oTarget = m_cSeek.gameObject;
+        m_nSeekCnt--;
+        m_fSeekTime = 0f;
+    }
+
+    //-----재탐색 후보로 조준할 수 있는지 판단하는 함수
+    private bool IsSeekable(Collider cCollider)
+    {
+        // 발사한 진영의 반대편만 허용 ( 급소는 자동 조준에서 제외 )
+        if (m_bPlayerShot)
+        {
+            if (!cCollider.CompareTag("Enemy") && !cCollider.CompareTag("JumpEnemy"))
+                return false;
+        }
+        else if (!cCollider.CompareTag("Player"))
+            return false;
+
+        Vector3 vPoint = cCollider.bounds.center;
+
+        // 진행 방향에서 벗어난 대상은 제외
+        if (Vector3.Angle(transform.forward, vPoint - transform.position) > m_fSeekAngle)
+            return false;
+
+        // 발사한 객체 기준 사거리 밖의 대상은 제외
+        if (m_oPlayer != null && Vector3.Distance(m_oPlayer.transform.position, vPoint) > m_fLen)
+            return false;
+
+        // 벽이나 오브젝트에 가려진 대상은 제외
+        RaycastHit hit;
+        if (Physics.Linecast(transform.position, vPoint, out hit, m_lmMask) && hit.collider != cCollider)
+            return !hit.collider.CompareTag("Untagged") && !hit.collider.CompareTag("Obstacle");
+
+        return true;
     }
 
     public void CreateEffect(Vector3 vPos, Quaternion qRot, string sTag)
